LoadData in the global constant reader mixes two jobs: it advances the shared XML reader through the ident, operand and constant stages, and it then starts external-link resolution, which needs no reader. The reader is fetched from the requirements again for every stage, and the null handling of the linked object is wordier than it needs to be. Please separate the two jobs and remove the repetition, so that the order dependency is easy to see. Loaded constants must stay the same.

LoadData currently runs four stages in one flat sequence. The first three, LoadTempIdentData, LoadTempOperandData and LoadTempConstantData, all consume requirements.XmlReader and must run in a fixed order, because each one moves the reader forward and builds on the prior result. The fourth, LoadTempGlobalConstantData, takes only the constant data and requirements.FixedIndexLinkCollectionService. The boundary between the two groups is the most important fact about the method, yet only the header comment and comments between the calls point to it.

I want LoadData to read as two steps: get the constant data out of the XML, then resolve the link. The three reader stages therefore move into a private method, LoadConstantDataFromXml, which returns TempConstantData. The ordering comment moves to the top of that method, where it covers exactly the calls it is about. Inside, the reader is held in one local, so it is visible that all three stages share the same instance. This assumes that XmlReader on the requirements is a plain property that returns the same reader each time, which is probably so, since the stages already depend on a shared position.

I considered splitting LoadTempGlobalConstantData as well, for instance by separating the index lookup from the write to StorageId.ExternalLinkId. That would scatter a short sequence whose order matters: the dependency is looked up first, then the index is stored, then the linked object is fetched. The method is also protected, so a derived reader could call it, and I leave its name and signature alone. The only thing worth simplifying there is the conditional in the return statement, which says in longer form what cacheObject?.Get() says directly.

Two inputs show that the link step is equivalent. Suppose GetIndexForIdent yields index 7 and a dependency exists for it. Today the comparison with null is false, so Get() is called and its result is passed on; with the null-conditional call, Get() is likewise called once and the same object is passed. If the lookup for index 7 returns null, the present conditional yields null, and so does the new expression, without calling Get(). In both cases 7 has already been written to ExternalLinkId. The one theoretical difference is a dependency type that overloads the equality operator, which is unlikely but quick to check.

The XML step keeps its arguments too. The operand stage still receives ImTypeStringSerializer, and the constant stage still receives ParseConstants. I keep the explicit types on the intermediate results, so the calls bind as they do now. The header comment describes one chain ending in link resolution, so I reword its opening to describe the two steps. IdentServiceProvider registers the shared Instance for global constants, and that entry needs no change.

A test should load one constant with an existing dependency and one without, and check the linked object, or null, together with the stored index in each case. It should also confirm that the ident, operand and constant stages see the reader in that order, because that is the rule a later rearrangement could break most easily.

@@ -1,7 +1,7 @@
 /*
- * Builds a global constant from XML through the inherited stage chain: ident attributes, operand
- * data (here with the type string serializer from the requirements), constant data, and finally
- * external-link resolution. The final stage uses the link service, not the reader. It gets the
+ * Builds a global constant in two steps. The first runs the inherited stage chain over the XML:
+ * ident attributes, operand data (here with the type string serializer from the requirements) and
+ * constant data. The second step uses the link service, not the reader. It gets the
  * user-constants index for the reference id, looks up the cached external dependency, and stores
  * the index in the storage id. It then pairs the dependency's object, or null, with the constant
  * data.
@@ -25,13 +25,7 @@
 
         public override IIdent LoadData(IRequiredDataAndServicesForLoad requirements)
         {
-            TempIdentData tempIdentData = this.LoadTempIdentData(requirements.XmlReader);
-            // Unlike the shared ident stage, the operand stage here also takes
-            // ImTypeStringSerializer from the requirements.
-            TempOperandData tempOperandData = this.LoadTempOperandData(requirements.XmlReader, tempIdentData, requirements.ImTypeStringSerializer);
-            // Every stage advances the shared reader and builds on the prior result, so the calls
-            // must stay in this order.
-            TempConstantData tempConstantData = this.LoadTempConstantData(requirements.XmlReader, tempOperandData, requirements.ParseConstants);
+            TempConstantData tempConstantData = this.LoadConstantDataFromXml(requirements);
             var tempGlobalConstantData = this.LoadTempGlobalConstantData(tempConstantData, requirements.FixedIndexLinkCollectionService);
             return new GlobalConstant(tempGlobalConstantData);
         }
@@ -46,7 +40,19 @@
             var cacheObject = fixedIndexLinkCollectionService.GetExternalDependencyForIndex(externalId);
             // The index goes into the storage id whether or not a dependency exists for it.
             tempConstData.StorageId.ExternalLinkId = externalId;
-            return new TempGlobalConstantData(cacheObject == null ? null : cacheObject.Get(), tempConstData);
+            return new TempGlobalConstantData(cacheObject?.Get(), tempConstData);
+        }
+
+        // Runs all stages that read XML. Every stage advances the shared reader and builds on the
+        // prior result, so the calls must stay in this order.
+        private TempConstantData LoadConstantDataFromXml(IRequiredDataAndServicesForLoad requirements)
+        {
+            var xmlReader = requirements.XmlReader;
+            TempIdentData tempIdentData = this.LoadTempIdentData(xmlReader);
+            // Unlike the shared ident stage, the operand stage here also takes
+            // ImTypeStringSerializer from the requirements.
+            TempOperandData tempOperandData = this.LoadTempOperandData(xmlReader, tempIdentData, requirements.ImTypeStringSerializer);
+            return this.LoadTempConstantData(xmlReader, tempOperandData, requirements.ParseConstants);
         }
     }
 }
